Reading the optional log configuration is harder to follow than its two settings deserve. The constructor walks the XML through a document object, asks whether each attribute exists, then fetches it by the same name again. The fallback level sits on a field and the fallback file name inside the constructor, so no single spot shows what applies without configuration. Please bring this reading up to a current, more direct style, with both defaults stated together. Accepted configuration files, resulting levels and file names, and the failure on an unknown level name must stay as they are.

The constructor reads two optional values, a level and a file name, and takes a lot of ceremony to do it. It builds an empty XmlDocument, loads the path into it, pulls out DocumentElement, and then for each setting calls HasAttribute followed by GetAttribute with the same string. The double lookup is needed because GetAttribute returns an empty string for an absent attribute, so it cannot by itself tell "not given" from "given but empty". Each attribute name is therefore spelled twice, and the two spellings have to agree.

The defaults are awkward for a related reason. Info is an initializer on _Level, which the constructor may then overwrite, while DTM.log is a local that is assigned first and perhaps reassigned inside a nested if. To learn what happens without a configuration file, I have to read two places and follow which assignments are skipped. Nothing here is wrong in its result; it is an older DOM idiom that hides a simple rule, namely that a setting is the attribute if present and the default otherwise.

LINQ to XML expresses that rule directly. XElement.Load gives me the root element in one step, and casting the result of Attribute to string yields null when the attribute is absent and the real text when it is there. The file name then becomes one expression with ?? and a default. I put DefaultLevel and DefaultFileName next to each other above the fields, and _Level loses its initializer because the constructor now always assigns it, exactly once.

I could keep XmlDocument and only tidy around it, for instance with a helper that wraps HasAttribute and GetAttribute. That would hide the pair but still carry the older idiom, plus a helper whose only purpose is to imitate what the cast already does. I also leave Enum.Parse with typeof as it is: the generic form that throws is not available on every framework version, and TryParse would invite a silent fallback where today an unknown name is an error. The missing file is handled by an element named logConfig with no attributes, so both settings take their defaults along the same path and the constructor needs no branch.

Take a file containing a logConfig element with level="warning" and no fileName. Today HasAttribute("level") is true, Enum.Parse with its ignore-case flag gives Level.Warning, the second HasAttribute is false, and fileName stays DTM.log. Afterwards the level cast gives "warning", which parses to the same Level.Warning, and the fileName cast gives null, so ?? supplies DTM.log. If the path does not exist, today the whole block is skipped and the values are Info and DTM.log; afterwards both attributes are null on the empty element and the same two values come out.

The edge to be careful with is an attribute that is present but empty. Today level="" passes HasAttribute, and Enum.Parse throws an ArgumentException on the empty string. A string.IsNullOrEmpty check would quietly turn that into Info, so I compare with null only, and the empty name still reaches Enum.Parse. Likewise fileName="" stays an empty string, since ?? reacts only to null. A name such as "Verbose" keeps throwing out of the constructor, and the comment saying so moves along with the parsing. Malformed XML still fails on load with an XmlException.

Outside the constructor little has to move. The using directive changes from System.Xml to System.Xml.Linq, and an old-style project file has to reference that assembly, which it probably does but still has to be checked. The constructor signature is untouched, so DeviceDORTEVIKConfigDTM keeps creating its Logger from the same two paths. The local keeps the name fileName, so whatever follows in the constructor can go on using it. A configuration with a document type declaration is the one area where the two XML APIs might differ in detail; for this small element I consider that irrelevant.

A test should pin the absent file, each attribute alone, both together, a level in odd case, and the throwing cases of an empty and an unknown level. The file name can be checked through LogFile, which is publicly readable. The level is private, so it is probably best observed by logging one entry below it and one at it, then looking at what the file contains.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.IO;
-using System.Xml;
+using System.Xml.Linq;
 
 namespace SOLRELIO.Util
 {
@@ -22,26 +22,21 @@
         /// </summary>
         private enum Level { Debug, Info, Warning, Error, Fatal, Off }
 
+        // What applies when the configuration file, or the attribute in it, is absent.
+        private const Level DefaultLevel = Level.Info;
+        private const string DefaultFileName = "DTM.log";
+
         private readonly object _Lock = new object();
-        private readonly Level _Level = Level.Info;
+        private readonly Level _Level;
 
         public string LogFile { get; private set; }
 
         public Logger(string logFolder, string logConfigPath)
         {
-            string fileName = "DTM.log";
-            if (File.Exists(logConfigPath))
-            {
-                XmlDocument config = new XmlDocument();
-                config.Load(logConfigPath);
-                XmlElement root = config.DocumentElement;
-                // The level name is matched ignoring case, and a name outside Level makes
-                // Enum.Parse throw, so the constructor fails.
-                if (root.HasAttribute("level"))
-                    _Level = (Level)Enum.Parse(typeof(Level), root.GetAttribute("level"), true);
-                if (root.HasAttribute("fileName"))
-                    fileName = root.GetAttribute("fileName");
-            }
+            XElement config = LoadConfig(logConfigPath);
+            _Level = ReadLevel(config);
+            // The cast gives null for an absent attribute only; an empty one counts as configured.
+            string fileName = (string)config.Attribute("fileName") ?? DefaultFileName;
             // a Windows folder (C:\...) is a relative one elsewhere, with this system's separators
             logFolder = logFolder.Replace('\\', Path.DirectorySeparatorChar);
             // Does nothing when the folder already exists.
@@ -58,6 +53,25 @@
         public void EnterBlockMessage(string message, LogType type = LogType.FileOnly) { Write(Level.Debug, "Enter " + message); }
         public void LeaveBlockMessage(string message, LogType type = LogType.FileOnly) { Write(Level.Debug, "Leave " + message); }
 
+        /// <summary>
+        /// Returns the root element of the configuration, or an element without attributes when
+        /// there is no such file, so that every setting takes its default.
+        /// </summary>
+        private static XElement LoadConfig(string logConfigPath)
+        {
+            return File.Exists(logConfigPath) ? XElement.Load(logConfigPath) : new XElement("logConfig");
+        }
+
+        /// <summary>
+        /// The level name is matched ignoring case, and a name outside Level makes Enum.Parse
+        /// throw, so the constructor fails.
+        /// </summary>
+        private static Level ReadLevel(XElement config)
+        {
+            string name = (string)config.Attribute("level");
+            return name == null ? DefaultLevel : (Level)Enum.Parse(typeof(Level), name, true);
+        }
+
         private void Write(Level level, string message)
         {
             // For example, with Warning configured, Debug, Info, EnterBlockMessage and
